A compensated tube holds a compensated curve and an offset that belong together, but today they can only be changed one after the other. Anything listening to change notifications can therefore read the new curve with the old offset, or the reverse, and act on a mismatched pair. There should be a way to replace both in one step, so that listeners only ever see matching values, and a way to return a tube to its uncompensated state, an empty curve and zero offset. Setting either property on its own must behave as it does now.

The class carries two pieces of compensation information, CompensatedCurve and Offset, and each has its own setter. Each setter compares the incoming value with the stored one, stores it if it differs and raises the property change at once. That is right for a single value. The trouble starts when a caller has a new result consisting of both, because two assignments are needed and the first notification goes out before the second value has been stored.

Take a tube that holds curve A and offset 0, and a calculation that gives curve B with offset 2.5. Under the present lines, assigning CompensatedCurve stores B and raises its notification, and a handler that reads the tube at that moment gets B with 0. Only after the second assignment does the tube hold B with 2.5. Swapping the assignments does not help: the handler then gets A with 2.5, which is just as wrong.

Going back to the start has the same gap. The constructor gives a tube a fresh FluorescenceCurve and a zero offset, but nothing expresses returning to that state later. A caller has to know what an uncompensated tube looks like, create the empty curve itself and make the same two assignments. From B and 2.5, a handler sees an empty curve with offset 2.5 in between, so the intermediate mismatch appears here too.

What I want is a method that takes the curve and the offset together, stores both, and only then raises notifications. With ApplyCompensation(B, 2.5) on the tube above, the CompensatedCurve notification goes out first and the Offset notification second, but a handler of either one reads B with 2.5. ResetCompensation is then simply the same operation with an empty curve and the starting offset, so it gets the same guarantee for free.

I considered a suspend and resume switch for notifications, so that callers could wrap their two assignments. That needs extra state on the object, and a caller who forgets to resume leaves a silent tube. I also considered one combined event for the pair. Existing listeners presumably watch the two property names, so they would miss it or need rewriting. Keeping the ordinary notifications and only changing when they fire asks nothing of listeners.

The new state question matters because the class is marked Serializable. An additional instance field, such as a flag recording whether compensation has been applied, would become part of what is serialized, and older saved data might then fail to load or carry a misleading default. I therefore add no instance field at all. The only new member that holds a value is a constant for the uncompensated offset, and a constant is not part of an instance's serialized data.

That constant is there so that the constructor and the reset agree on what the starting offset is. Its value is 0, exactly what the constructor assigns now, so a new tube looks the same as before. The empty curve needs no counterpart, since each tube should get its own fresh instance; sharing a single empty curve between tubes would be risky if a curve can be modified in place, which I have to assume is possible.

The decision whether a value has changed should exist once. If the combined method repeated the comparisons, the two versions could drift apart. So I move the compare and store part of each setter into a small private helper that returns whether the value was replaced, and both the setter and the combined method use it. The setters still raise under the same conditions: a different reference for the curve, and an unequal value by Equals for the offset.

Keeping those comparisons exact has visible consequences. Applying the same curve instance with offset 3 to a tube at 2.5 raises only the Offset notification, and applying exactly what is already stored raises nothing. Because the offset still goes through Equals, storing NaN over NaN counts as no change, as it does today. The explanation that curves are compared by reference moves along with the comparison, since that is where a reader will need it.

The reference rule also means that resetting a tube that is already uncompensated raises CompensatedCurve once more, because the reset supplies a new empty instance, while Offset stays quiet at 0. I accept that. Detecting an empty curve would mean relying on members of FluorescenceCurve that I would first have to check, and an extra refresh is harmless. A null curve passed to the combined method is stored as it is, just as the setter does now; refusing it in one route only would be inconsistent.

The setters rely on CallerMemberName to fill in the property name. From inside the combined method that mechanism would supply the method's own name, which no listener would recognise, so the two names have to be passed explicitly. I use plain strings, because I would have to confirm the language version of the project before relying on nameof. The comment in RaisePropertyChanged speaks only of setters, so it gets a sentence about methods that change several properties.

Handlers can react by writing to the tube themselves. If a handler of the first notification assigns Offset, that setter raises its own notification and the combined method may still raise Offset afterwards. The listener is then told twice but reads the current value both times, so nothing stale is reported. The matching guarantee covers the pair as applied; it cannot cover a handler that deliberately changes one half. Tubes are held in observable collections and copied into lists of clones elsewhere, and neither use is affected, as existing members keep their signatures.

Tests should attach a handler that records the property name together with both values as read at that moment. Applying B and 2.5 to a tube at A and 0 should record two entries, CompensatedCurve then Offset, each showing B and 2.5. Further cases should cover the same curve with a new offset, an identical pair that raises nothing, and a reset that leaves a non-null new curve and 0. One more should assign each property on its own and confirm a single notification with the correct name, which protects the setters through the restructuring.

@@ -9,6 +9,8 @@
 
     /// <summary>
     ///     This class represents the compensation information associated with tube.
+    ///     The curve and the offset belong together: use <see cref="ApplyCompensation" /> or
+    ///     <see cref="ResetCompensation" /> to change both without exposing a mix of old and new values.
     /// </summary>
     [Serializable]
     public class CompensatedTube : ObjectModelBase
@@ -22,6 +24,11 @@
         ///     The tube object.
         /// </summary>
         private readonly Tube tube;
+
+        /// <summary>
+        ///     The offset of a tube to which no compensation is applied.
+        /// </summary>
+        private const double UncompensatedOffset = 0;
 
         /// <summary>
         ///     The offset during MaterMix.
@@ -39,7 +46,7 @@
             // A new tube starts with an empty curve and a zero offset, never a null curve.
             this.compensatedCurve = new FluorescenceCurve();
             this.tube = tube;
-            this.offset = 0;
+            this.offset = UncompensatedOffset;
         }
 
         /// <summary>
@@ -54,11 +61,8 @@
 
             set
             {
-                // Curves are compared by reference: assigning a different instance with equal data
-                // still raises a change notification.
-                if (!ReferenceEquals(this.compensatedCurve, value))
+                if (this.StoreCurve(value))
                 {
-                    this.compensatedCurve = value;
                     this.RaisePropertyChanged();
                 }
             }
@@ -76,9 +80,8 @@
 
             set
             {
-                if (!this.offset.Equals(value))
+                if (this.StoreOffset(value))
                 {
-                    this.offset = value;
                     this.RaisePropertyChanged();
                 }
             }
@@ -96,6 +99,40 @@
         }
 
         /// <summary>
+        ///     Replaces the compensated curve and the offset in one step. Both values are stored before the
+        ///     first change notification is raised, and only values that changed are notified.
+        /// </summary>
+        /// <param name="curve">
+        ///     The new compensated curve.
+        /// </param>
+        /// <param name="curveOffset">
+        ///     The offset that belongs to the curve.
+        /// </param>
+        public void ApplyCompensation(FluorescenceCurve curve, double curveOffset)
+        {
+            var curveChanged = this.StoreCurve(curve);
+            var offsetChanged = this.StoreOffset(curveOffset);
+
+            if (curveChanged)
+            {
+                this.RaisePropertyChanged("CompensatedCurve");
+            }
+
+            if (offsetChanged)
+            {
+                this.RaisePropertyChanged("Offset");
+            }
+        }
+
+        /// <summary>
+        ///     Returns the tube to its uncompensated state: an empty curve and a zero offset.
+        /// </summary>
+        public void ResetCompensation()
+        {
+            this.ApplyCompensation(new FluorescenceCurve(), UncompensatedOffset);
+        }
+
+        /// <summary>
         ///     This method is used to raise the property changed event, when called without specifying the name of the property.
         ///     This method should be only used for properties not implemented with backing variables.
         /// </summary>
@@ -105,8 +142,38 @@
         private void RaisePropertyChanged([CallerMemberName]string propertyName = null)
         {
             // CallerMemberName fills in the name of the calling property, so the setters above do
-            // not need to pass it.
+            // not need to pass it. Methods that change several properties must name each one.
             this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        ///     Stores the curve without a change notification and returns whether it was replaced.
+        /// </summary>
+        private bool StoreCurve(FluorescenceCurve curve)
+        {
+            // Curves are compared by reference: a different instance with equal data still counts
+            // as a change.
+            if (ReferenceEquals(this.compensatedCurve, curve))
+            {
+                return false;
+            }
+
+            this.compensatedCurve = curve;
+            return true;
+        }
+
+        /// <summary>
+        ///     Stores the offset without a change notification and returns whether it was replaced.
+        /// </summary>
+        private bool StoreOffset(double newOffset)
+        {
+            if (this.offset.Equals(newOffset))
+            {
+                return false;
+            }
+
+            this.offset = newOffset;
+            return true;
         }
 
         public CompensatedTube DeepClone()
